Closing the contour index dialog from its title bar after an earlier OK makes getNewIndex return the previously confirmed number instead of -1. Any dismissal other than OK should count as a cancel, so that an abandoned dialog never applies an old contour index.

getNewIndex shows the form and then returns the result field, whatever it holds at that moment. Only the two button handlers write that field: cmdCancel_Click puts -1 in it and cmdOK_Click puts the spinner's value in it. The title bar's close box and the system menu's Close command end a modal form without running either handler, so result keeps what the last button press left there. The initial -1 hides this only until the first OK. ObjectContextMenu holds the dialog in a field and hands it out through getIndexDialog, so one instance probably serves many showings, and that is exactly when the leftover value matters.

Suppose the user confirms 7 and later opens the dialog again with 3 as the previous index, then closes it from the title bar. Today the second call returns 7, which the caller cannot tell from a real choice. With the change ShowDialog reports something other than OK and the call returns -1. A plain OK on 7 still returns 7.

Setting result back to -1 before each showing would also work, but it keeps the meaning of a cancel spread over a field, a handler and a reset that someone can forget. Windows Forms already reports how a modal form ended, so I let cmdOK_Click set the form's DialogResult to OK and have getNewIndex return -1 for every other outcome. Setting DialogResult ends the modal showing by itself, so that handler no longer needs Close. I still read the spinner inside the handler, while the form is open, rather than after ShowDialog has returned.

The cancel handler then has no value to store and only closes the form. The comment on result has to change too, since the field now means the last confirmed index and not the outcome of the latest showing. The one other visible difference is that the form's DialogResult is OK after a confirmation. A test should reuse one instance: confirm a number, show it again, close it without pressing a button and expect -1, then confirm once more and expect the new number.

@@ -18,7 +18,8 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Holds -1 for cancel, or the chosen index; the button handlers set it before closing.
+		/// The index last confirmed with OK. It keeps its value between showings, so it only counts
+		/// when ShowDialog has returned DialogResult.OK.
 		/// </summary>
 		int result = -1;
 		private System.ComponentModel.IContainer components;
@@ -109,14 +110,15 @@
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			this.result = -1;
+			// cmdCancel carries DialogResult.Cancel, which getNewIndex turns into -1.
 			this.Close();
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			this.result = decimal.ToInt32(this.numericUpDown1.Value);
-			this.Close();
+			// Ends the modal showing and marks result as confirmed.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		public virtual int getNewIndex(int previous)
@@ -134,8 +136,10 @@
 			// Select all text in the input
 			numericUpDown1.Select(0, numericUpDown1.Text.Length);
 			numericUpDown1.Focus();
-		   	// Blocks until a button handler closes the form, then result is read.
-		   	this.ShowDialog();
+			// Blocks until the form is closed. The title bar's close box and the system menu run
+			// neither button handler, so anything other than OK counts as a cancel.
+			if (this.ShowDialog() != DialogResult.OK)
+				return -1;
 
 			return this.result;
 		}
